Reading a signature never checks the chunk lengths it reads back. The chunk section is only checked for being a whole number of records, so a record with a zero or negative 16-bit length is accepted. Start offsets can then stand still or go backwards. A signature made for a different basis file is also accepted without complaint, even when its chunks add up to the wrong size. Callers that know how long the basis file is want an optional way to have reading reject these signatures with the usual corrupt-format error. Callers that do not opt in should see exactly the behaviour they get today.

All four readers, ReadSignature22 through ReadSignature25, share the same layout. Each reads the header, the version byte, the two algorithm names and the end-of-metadata marker. Each then checks that the bytes left are a whole multiple of 6 + hashLength and loops over the records. Every record yields a ChunkSignature whose StartOffset is the running total `start`, and the record's length is added to that total afterwards. The only structural check on the chunk section is the divisibility test. Inside the loop, whatever `Reader.ReadInt16()` returns is trusted.

The gap follows from that. The length field is a signed 16-bit value, so a damaged record can carry 0 or a negative number. That record passes the divisibility test, because the test only counts bytes. The running offset then stalls or moves backwards, and every later chunk gets a StartOffset that does not match the data it is supposed to describe. Nothing in these readers compares the sum of the lengths with anything either. A signature taken from another file, or from an older version of the basis file, reads cleanly. The mismatch only shows up later, when the delta is built or applied.

Take an example with a 20-byte hash, so each record is 26 bytes, and a chunk section of 52 bytes holding lengths 1024 and -1. Today both records pass. The chunks get StartOffsets 0 and 1024, and `start` ends at 1023. Or take the case that the comment in ReadSignature24 uses, lengths 1024, 1024 and 17. The StartOffsets are 0, 1024 and 2048 and the total is 2065. Today that reads successfully whether the basis file is 2065 bytes long or 3000 bytes long.

The reader cannot know the basis length by itself, because the signature stream does not store it. So the check has to be opt-in, and the caller supplies the number. I want it as a settable nullable property on the class, ExpectedBasisLength. The readers are public methods of a partial class that implements ISignatureReader. If they took a new parameter, even an optional one, their signatures could stop matching the interface. A property leaves every method signature alone. It also leaves the constructor alone, and the program and tests build the reader through that constructor. Those call sites keep compiling and behaving as they do now.

When ExpectedBasisLength is null, nothing new happens. The two helpers return at once, so no exception, message, order of progress reports or result changes for callers that do not set it. When the property has a value, three rules apply. Each record's length must be positive. The running offset must never go past the expected length. After the loop, the total must equal it exactly. Each rule violation throws CorruptFileFormatException, the same type the readers already throw for every other format problem, so callers that already catch it need nothing new.

I tie the positive-length rule to the option and do not apply it always. Applying it always would change what existing callers get for signatures that read fine today, and the task asks for an opt-in. The rule also belongs with the option. Once the caller states a basis length, a non-positive chunk can never be part of a correct description of it.

There are two checks, not one. The per-record check runs inside the loop right after `start += length`, so the value it sees is the offset just past the current chunk. It stops at the first record that goes past the basis file, without reading the rest of a possibly large signature. The final check after the loop catches the opposite case, where the chunks fall short of the expected length. A single check after the loop would be simpler but would give up that early stop. A check only inside the loop could never detect a signature that ends too early.

I put the check after `start += length` and not before `signature.Chunks.Add`. The loop bodies in the four readers are identical up to that point. The per-reader comments around the offset update, and in ReadSignature23 the progress call after it, are what set each loop apart, so that is the natural point to hook in. Adding the chunk first does no harm. The exception leaves the method, so the partly filled Signature is never returned. The per-record ReportReadingProgress call, or ReportReadingProgress25 in ReadSignature23, comes after the check. A rejected record therefore gets no progress report, which fits, because reading stops there.

With the option set, the examples come out like this. Lengths 1024 and -1 with ExpectedBasisLength 2048: the first record ends at 1024 and passes. The second has length -1, so it throws the not-positive message with end 1023 and length -1. Lengths 1024, 1024 and 17 with 2065 expected: the ends are 1024, 2048 and 2065, none over the limit, and the final total equals 2065, so the signature comes back exactly as it does today. With 2048 expected, the third record ends at 2065, which is over 2048, and reading stops there. With 3000 expected, all three records pass the running check, but the total of 2065 does not equal 3000, so the final check throws.

An empty chunk section is a legitimate edge case. If remainingBytes is 0, the loop never runs and `start` stays 0. With the option unset the empty signature is returned as today. With ExpectedBasisLength 0 it is also returned. With any positive expected length it throws, which is right, because an empty signature cannot describe a non-empty file. A negative expected length cannot be met by any signature, since positive lengths exceed it and an empty one totals 0. I leave that as it is and do not add a separate argument check. It can only come from a caller mistake, and the outcome is still a clear rejection.

Offsets past 32767 still work. The existing comment in ReadSignature22 notes that the short length is added to a long, and the helpers take the offset as a long and compare it against a long, so many chunks can add up far beyond the 16-bit range without trouble. The helper takes `length` as a short so it gets exactly the value the loop read, and the positive test is `length <= 0`.

The messages are built with string.Format and plain text. Nothing new needs a using directive: the nullable long and string.Format work through language keywords. The ReadSignature22 summary is the one the other three refer to as having the same checks. I extend it to mention the optional basis-length checks, so the "same checks" wording in the other summaries stays accurate. The inline comments about divisibility and offset updates stay true as written.

Tests should pin down several cases. The default, unset behaviour must be unchanged, including a signature with a negative length still reading. A matching expected length must return the same chunks and offsets as before. A non-positive length must throw when the option is set. A chunk running past the expected length must throw before the next record is consumed. A total that falls short must throw. An empty chunk section must pass only for an expected length of 0. Each case should run against all four readers, since each has its own loop.

@@ -1,10 +1,20 @@
 internal sealed partial class SignatureReader : ISignatureReader
 {
+    /// <summary>
+    /// Optional length of the basis file the signature is expected to describe. When it is set,
+    /// every chunk record must have a positive length, the running offset may never pass this
+    /// value, and the lengths of all records must add up to it exactly; otherwise reading throws
+    /// a CorruptFileFormatException. When it is null (the default), chunk lengths are taken as
+    /// they are.
+    /// </summary>
+    public long? ExpectedBasisLength { get; set; }
+
     /// <summary>
     /// Reads a signature stream: header bytes, a version byte, hash and checksum algorithm names,
     /// and an end-of-metadata marker. Then it reads chunk records of 6 + hashLength bytes until the
     /// stream length. Each record's start offset is the running total of the lengths read before
-    /// it.
+    /// it. When ExpectedBasisLength is set, each record and the final total are also checked
+    /// against it.
     /// </summary>
     public Signature ReadSignature22()
     {
@@ -72,8 +82,15 @@
             // chunks.
             start += length;
 
+            // Rejects the record at once when ExpectedBasisLength is set and the record cannot
+            // belong to a basis file of that length.
+            CheckChunkAgainstExpectedLength(length, start);
+
             ReportReadingProgress();
         }
+
+        // With ExpectedBasisLength set, the final offset must land exactly on it.
+        CheckTotalAgainstExpectedLength(start);
 
         return signature;
     }
@@ -114,6 +131,53 @@
     {
         ProgressReporter.ReportProgress(
             "\\b",Reader.BaseStream.Position, Reader.BaseStream.Length);
+    }
+
+    /// <summary>
+    /// Checks one chunk record against ExpectedBasisLength. It is called after the record's length
+    /// has been added to the running offset, so end is the offset just past the chunk. Does
+    /// nothing when no expected length is set.
+    /// </summary>
+    private void CheckChunkAgainstExpectedLength(short length, long end)
+    {
+        if (!ExpectedBasisLength.HasValue)
+        {
+            return;
+        }
+
+        // A zero or negative length can never describe basis data, and it would make later
+        // offsets stall or go back.
+        if (length <= 0)
+        {
+            throw new CorruptFileFormatException(string.Format(
+                "Chunk ending at offset {0} has a length of {1}, which is not positive.", end, length));
+        }
+
+        // Failing here stops reading at the first record that runs past the basis file,
+        // instead of after the whole chunk section has been consumed.
+        if (end > ExpectedBasisLength.Value)
+        {
+            throw new CorruptFileFormatException(string.Format(
+                "Chunks describe at least {0} bytes, but the basis file is expected to be {1} bytes long.", end, ExpectedBasisLength.Value));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the chunks read add up to ExpectedBasisLength. Does nothing when no expected
+    /// length is set.
+    /// </summary>
+    private void CheckTotalAgainstExpectedLength(long total)
+    {
+        if (!ExpectedBasisLength.HasValue)
+        {
+            return;
+        }
+
+        if (total != ExpectedBasisLength.Value)
+        {
+            throw new CorruptFileFormatException(string.Format(
+                "Chunks describe {0} bytes, but the basis file is expected to be {1} bytes long.", total, ExpectedBasisLength.Value));
+        }
     }
 
     /// <summary>
@@ -178,8 +242,15 @@
 
             start += length;
 
+            // Rejects the record at once when ExpectedBasisLength is set and the record cannot
+            // belong to a basis file of that length.
+            CheckChunkAgainstExpectedLength(length, start);
+
             ReportReadingProgress25();
         }
+
+        // With ExpectedBasisLength set, the final offset must land exactly on it.
+        CheckTotalAgainstExpectedLength(start);
 
         return signature;
     }
@@ -264,8 +335,15 @@
             // Example: lengths 1024 and 1024 followed by 17 give StartOffsets 0, 1024 and 2048.
             start += length;
 
+            // Rejects the record at once when ExpectedBasisLength is set and the record cannot
+            // belong to a basis file of that length.
+            CheckChunkAgainstExpectedLength(length, start);
+
             ReportReadingProgress();
         }
+
+        // With ExpectedBasisLength set, the final offset must land exactly on it.
+        CheckTotalAgainstExpectedLength(start);
 
         return signature;
     }
@@ -334,9 +412,16 @@
             // total of lengths before it, not including its own.
             start += length;
 
+            // Rejects the record at once when ExpectedBasisLength is set and the record cannot
+            // belong to a basis file of that length.
+            CheckChunkAgainstExpectedLength(length, start);
+
             ReportReadingProgress();
         }
 
+        // With ExpectedBasisLength set, the final offset must land exactly on it.
+        CheckTotalAgainstExpectedLength(start);
+
         return signature;
     }
 }
